The split-polygon test closes whatever message boxes appear on the refused line but never checks that one appeared, so a silent refusal, or one that complains twice, passes. Its second half runs with nothing closing boxes, so an unexpected one would hang the run instead of failing it. The excavation tool test covers only a read-only New Objects layer. We want the split test to require exactly one box for the refused line and none for the good one, without being able to hang, and a case showing that an already editable layer raises no question.

Two tests here deal with modal message boxes, and each carries its own copy of the same mechanism: a `Timer` with an interval of 50 whose `Tick` handler looks through `Application.OpenForms` for forms whose type name contains `MessageBox`. The split-polygon test calls `box.Close()` on what it finds and forgets it. The New Objects test puts each form in a `HashSet<Form>` called `asked`, sets its `DialogResult` to `Yes`, and finally checks the set with `Assert.Single`.

The weakness is in the split test. Its only check after the refused line is that the polygon still has an area of 100. That check holds whether the tool shows one box, two boxes or none, because the closer keeps no record. The comment on the test talks about "its message box", so the box is part of the behaviour described, yet nothing in the test would notice if it disappeared.

The second problem is the lifetime of that closer. Its `using` block ends right after the first double click, and the second line is drawn with no timer running. If a regression made the tool refuse the good line with a modal box, the call would sit in the modal loop with nobody to dismiss it. A test run that hangs is much harder to read than one that fails on a count.

Take the refused line first, drawn from (-1, 5) to (5, 5). At present, zero, one or three boxes all lead to the same passing result as long as the area stays at 100. With the count in place, one box gives `boxes.Count` equal to 1 and passes, while zero or three boxes fail at that assertion. The area check stays next to it, so the test still proves that the polygon survives.

Then take the good line through (-1, 5), (11, 5), (11, 11) and (-1, 11). At present a box at this point blocks the test indefinitely. With the answering timer alive for both lines, the box is dismissed, the count becomes 2, and the second `Assert.Equal(1, boxes.Count)` fails straight away. When the tool behaves, the count stays at 1 and the final check for two halves of 50 runs as before.

I could simply add a second `HashSet<Form>` to the split test and move the end of its `using` block. That would leave two long `Tick` lambdas that must agree on how a message box is recognised, and a third copy would follow with the next such test. A small disposable class, `MessageBoxAnswers`, takes the answer as a constructor argument, starts its timer at once, and exposes only a `Count`. Both tests need exactly that and nothing more.

The set of forms has to remain a set. The timer can tick again while a box that already has its answer is still in `Application.OpenForms`, and a plain counter would then count the same box twice. Storing the `Form` reference means each box counts once, however many ticks see it. This is what the New Objects test already does, so its counting keeps its meaning.

Using one class means that the split test answers with `DialogResult.Cancel` where it used to call `Close()`. For a form shown modally these come to the same thing: closing it without a result yields `Cancel`, and assigning a `DialogResult` ends the modal loop. The New Objects test already dismisses its box by assigning a result, and the boxes in both tests are recognised by the same type name, so I expect the split box to respond in the same way. That is probable rather than proven, and the split test itself will show it on its first run.

The timer only ticks while messages are being pumped. A modal box pumps them itself, so the box is answered from inside its own loop and the mouse call returns afterwards. For that reason the count can be read directly after the double click, without waiting: if a modal box was shown, it cannot have gone away without being recorded. A form that was opened without blocking could escape the count, but such a form could not hang the test either.

The excavation test has a gap of a different kind. It sets `IsDataReadOnly` to true, starts the tool twice, and expects one question in total. That shows the question is not repeated, but not that the question depends on the layer being read-only. If the tool always asked on its first start in a manager, the present test would still pass. The missing case is the same sequence with `IsDataReadOnly` set to false, where the expected number of questions is 0.

Both cases need the same setup and the same cleanup of the open `frmExcavationInstructions` forms, so I turn the existing body into a helper that takes the read-only flag and returns the number of boxes. The original test keeps its name and expects 1 for true, and the new test expects 0 for false. The `return` sits inside the `try`, so the `finally` block still closes the instruction forms on every path. I infer that 0 is right from the current test: once Yes has made the layer editable, the second start is silent, and a layer that begins editable should probably be treated likewise.

What has to be pinned down is therefore four numbers: 1 after the refused line, still 1 after the accepted one, 1 for the read-only layer and 0 for the editable one. No existing check gets weaker, since `Assert.Single(asked)` becomes an equality with 1 over the same kind of set, and both area checks stay. The comment on the split test also needs to say that the accepted line brings up no box, because the test now enforces that as well.

@@ -46,6 +46,31 @@
 			Mouse(scene, "OnMouseClick", MouseButtons.Left, x, y);
 		}
 
+		/// <summary>Gives every message box that opens during its life the same answer, so that none holds a test up, and counts them.</summary>
+		sealed class MessageBoxAnswers : IDisposable
+		{
+			readonly Timer timer = new Timer { Interval = 50 };
+			readonly System.Collections.Generic.HashSet<Form> answered = new System.Collections.Generic.HashSet<Form>();
+
+			public MessageBoxAnswers(DialogResult answer)
+			{
+				timer.Tick += (s, e) =>
+				{
+					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+					{
+						// A box may still be open at the next tick: the set counts it once.
+						answered.Add(box);
+						box.DialogResult = answer;
+					}
+				};
+				timer.Start();
+			}
+
+			public int Count => answered.Count;
+
+			public void Dispose() => timer.Dispose();
+		}
+
 		/// <summary>
 		/// A block half covered by a rich source (grade 200, so 100 by area) and holding two small ones: the mean skips the
 		/// source with no tonnes, the proportional maximum is the weighted grade, and a code inside a longer code still counts.
@@ -238,7 +263,7 @@
 
 		/// <summary>
 		/// A split line ending inside the polygon is refused (its message box is closed): in-place splitting keeps the polygon
-		/// and the tool waits for a new line, which then cuts the polygon into its two halves.
+		/// and the tool waits for a new line, which then cuts the polygon into its two halves and brings up no box.
 		/// </summary>
 		[Fact]
 		public void SplitPolygonInPlaceKeepsThePolygonOnARefusedLineAndSplitsWithTheNextOne()
@@ -249,21 +274,21 @@
 			SpatialVUScene scene = SceneTrackingTests.Scene(manager);
 			manager.CurrentCommand = new SplitPolygonCommand { SplitInPlace = true };
 
-			using (var closer = new Timer { Interval = 50 })
-			{
-				closer.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList()) box.Close(); };
-				closer.Start();
+			using (var boxes = new MessageBoxAnswers(DialogResult.Cancel))
+			{
 				Click(scene, -1, 5);
 				Click(scene, 5, 5);
 				Mouse(scene, "OnMouseDoubleClick", MouseButtons.Left, 5, 5);
-			}
-			Assert.Equal(100, layer.AllGeometries.Single().Area(), 3);
-
-			Click(scene, -1, 5);
-			Click(scene, 11, 5);
-			Click(scene, 11, 11);
-			Click(scene, -1, 11);
-			Mouse(scene, "OnMouseDoubleClick", MouseButtons.Left, -1, 11);
+				Assert.Equal(1, boxes.Count);
+				Assert.Equal(100, layer.AllGeometries.Single().Area(), 3);
+
+				Click(scene, -1, 5);
+				Click(scene, 11, 5);
+				Click(scene, 11, 11);
+				Click(scene, -1, 11);
+				Mouse(scene, "OnMouseDoubleClick", MouseButtons.Left, -1, 11);
+				Assert.Equal(1, boxes.Count);
+			}
 
 			Assert.Equal(new[] { 50.0, 50.0 }, layer.AllGeometries.Select(g => Math.Round(g.Area(), 3)));
 		}
@@ -275,25 +300,34 @@
 		[Fact]
 		public void NewObjectsLayerMadeEditableIsNotAskedAboutAgain()
 		{
+			Assert.Equal(1, QuestionsOnStartingExcavationTwice(true));
+		}
+
+		[Fact]
+		public void EditableNewObjectsLayerIsNotAskedAboutAtAll()
+		{
+			Assert.Equal(0, QuestionsOnStartingExcavationTwice(false));
+		}
+
+		/// <summary>Starts the excavation tool twice on one New Objects layer, answering Yes to each message box, and returns how many there were.</summary>
+		static int QuestionsOnStartingExcavationTwice(bool dataReadOnly)
+		{
 			var manager = new SceneManager();
 			manager.NewObjectlayer = Shapes(manager, "survey");
-			manager.NewObjectlayer.IsDataReadOnly = true;
-			var asked = new System.Collections.Generic.HashSet<Form>();
+			manager.NewObjectlayer.IsDataReadOnly = dataReadOnly;
 			try
 			{
-				using (var yes = new Timer { Interval = 50 })
-				{
-					yes.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList()) { asked.Add(box); box.DialogResult = DialogResult.Yes; } };
-					yes.Start();
+				using (var boxes = new MessageBoxAnswers(DialogResult.Yes))
+				{
 					new BrireLix.Spatial.Controls.Commands.ExcavationInstructionCommand().Manager = manager;
 					new BrireLix.Spatial.Controls.Commands.ExcavationInstructionCommand().Manager = manager;
+					return boxes.Count;
 				}
 			}
 			finally
 			{
 				foreach (Form form in Application.OpenForms.OfType<BrireLix.Spatial.Controls.frmExcavationInstructions>().ToList()) form.Close();
 			}
-			Assert.Single(asked);
 		}
 	}
 }
